The new-drawings list shows its rows only in the order the paths were handed in, and clicking a column header does nothing. With many drawings it is tedious to find a file, see what belongs to one folder, or review what is already checked. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. The check-box column should bring the checked rows together, checked ones first. Check marks must stay with their drawings, and the files returned after OK must keep the order they were passed in.

The dialog fills its list once, in the constructor that takes the paths. Each path becomes a ListViewItem with an empty first cell, the file name and the folder, and the items are added in loop order. The list view is in Details view and hooks MouseUp and MouseDown, but nothing reacts to a click on a header. So the only order a user ever sees is the one the caller happened to pass.

That is awkward for a list whose purpose is to pick some drawings out of many. The name and folder columns are already there as headers, and in a details list people expect a header to sort. The check-box column deserves the same treatment, because just before pressing OK the useful question is which rows are checked, and in a long list those can be scattered far apart.

I have two routes to sorting. One is to take the items out, sort them and put them back, but that disturbs selection and focus and rebuilds every row. The other is the ListViewItemSorter property, which lets the control reorder its own rows with a comparer of mine. I take the second: the same ListViewItem objects stay in the list, so each check mark and selection travels with its row.

The built-in Sorting property is not enough. It orders by the text of the first cell, and here the first cell is the empty string in every row, so it has nothing to compare. I need a comparer that knows which column is meant, and since ListViewItemSorter takes the non-generic IComparer, the file needs System.Collections next to the generic namespace.

The click rule is small. If the clicked column is the one already sorted, the direction flips; any other column starts ascending. The remembered column starts at -1, which matches no real header, so the first click on anything is ascending. Each click assigns a freshly built comparer, and assigning a different one makes the control sort at once, with no separate Sort call.

The check column has a trap. Checked on a live item asks the native control for its state, and the contents of a native list view are not stable while it is sorting. Reading Checked from inside Compare could therefore give wrong answers. I copy the states into an array when the comparer is built, before the sort begins, and Compare works only from that array, the cell texts and the Tag, all of which are held on the managed side.

The array needs a stable key for each row, and the display index is no use for that because it is what the sort changes. So the constructor stores the row's position in Tag, taken as the item count just before the row is added: 0 for the first, 1 for the second. The same number serves as the last tie-break and for restoring the handed-in order on OK.

Ties matter more than they seem to. Drawings in different folders can easily share a name, and a whole folder shares one folder text. Rows equal by name fall back to the folder, rows equal by folder fall back to the name, and anything still equal falls back to its position. Only the clicked column is reversed on the second click, so names within a folder still read ascending when the folders run backwards. Text is compared without regard to case, in the current culture, which suits Windows file names shown to a person.

The less obvious consequence is in okButton_Click. It walks newDrawinglistView.Items, and after a sort that collection runs in display order. Left alone, a mere header click would change the order of SelectedFiles. I know of a caller that prints the list joined with commas and a test that compares it exactly, so order is part of what the dialog hands back. I place the rows into an array by position first and let the existing loop run over that array instead.

Take three paths: C:\Work\b\plan.dwg, C:\Work\a\Roof.dwg and C:\Work\a\plan.dwg. Today a click on the name header leaves them exactly so. Afterwards one click gives plan.dwg in C:\Work\a, plan.dwg in C:\Work\b, then Roof.dwg. A second click gives Roof.dwg first, followed by the two plan.dwg rows in the same folder order as before, since the tie-break is not reversed.

Now check the first and third of those paths and press OK. Today SelectedFiles holds C:\Work\b\plan.dwg and then C:\Work\a\plan.dwg. With sorting added but the OK loop untouched, a name sort would swap the two. Going through the array by position, the result is the same pair in the same order, whichever header was clicked. A click on the check header puts those two rows on top, b before a, and leaves Roof.dwg last.

The saved check states in bListViewCheckState are matched to rows by index between MouseDown and MouseUp, so I want to be sure a sort cannot fall between the two. The sort runs only on a header click, and the header is a separate child window of the list, so a press and release on a row has no sort inside it. That mechanism can stay as it is.

Some behaviour is deliberate and worth knowing. Checking a row after sorting by the check column does not make it jump; rows moving under the mouse would be worse than a slightly stale grouping. After a sort I scroll the focused row into view if there is one, so the user does not lose their place. No new text is needed, which matters because the labels come from resources. An empty list just yields empty arrays.

A test should pin the returned order above all: pass paths out of alphabetical order, check some, sort by name in both directions, press OK and expect the handed-in order. Further cases should cover equal names in two folders, names differing only in case, the check column with checked rows first and then last, and check marks still sitting on the same paths after a sort. The form has to be shown for these, because the native control does the sorting.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of drawing files in a checkable list view and returns the checked ones. The
  * list-taking constructor turns each path into a row with an empty first cell, the file name and
- * its folder. The context menu checks, unchecks or inverts every row. Pressing OK rebuilds
- * SelectedFiles from the checked rows and closes with DialogResult.OK, while the Cancel button
+ * its folder. The context menu checks, unchecks or inverts every row. A click on a column header
+ * sorts the rows by that column and a second click on it reverses the order. Pressing OK rebuilds
+ * SelectedFiles from the checked rows, in the order the paths were handed in however the rows are
+ * sorted, and closes with DialogResult.OK, while the Cancel button
  * closes with Cancel. MouseDown and MouseUp share bListViewCheckState, so a click made while Shift
  * or Ctrl is down has its check-box changes undone.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,6 +28,16 @@
     public class NewDrawingFoundDialog : System.Windows.Forms.Form
     {
         private List<string> m_selectedFiles;
+
+        // Column indexes of the list view, which are also the sub-item indexes of each row.
+        private const int CHECK_COLUMN = 0;
+        private const int NAME_COLUMN = 1;
+        private const int FOLDER_COLUMN = 2;
+
+        // The column the rows are sorted by, or -1 while they are still in the order handed in.
+        private int m_sortColumn = -1;
+        private bool m_sortDescending = false;
+
         private const string DEXT_HIDC_NEWDRAWING_LISTVIEW = "DEXT_HIDC_NEWDRAWING_LISTVIEW";
         private const string DEXT_HIDC_CANCEL_BTN = "DEXT_HIDC_CANCEL_BTN";
         private const string DEXT_HIDC_OK_BTN = "DEXT_HIDC_OK_BTN";
@@ -94,6 +107,8 @@
                 };
 
                 ListViewItem itm = new ListViewItem(s);
+                // Remembers the position in filelist, since sorting changes the row's index.
+                itm.Tag = this.newDrawinglistView.Items.Count;
                 itm.Checked = false;
                 this.newDrawinglistView.Items.Add(itm);
 
@@ -126,8 +141,16 @@
             // to the field directly.
             SelectedFiles.Clear();
 
+            // Items follows the sorted display, so the rows are first put back in the order in
+            // which their paths were handed in.
+            ListViewItem[] rows = new ListViewItem[this.newDrawinglistView.Items.Count];
+            foreach (ListViewItem itm in this.newDrawinglistView.Items)
+            {
+                rows[(int)itm.Tag] = itm;
+            }
+
             string filepath;
-            foreach (ListViewItem itm in this.newDrawinglistView.Items)
+            foreach (ListViewItem itm in rows)
             {
                 if(itm.Checked == true)
                 {
@@ -161,6 +184,91 @@
             foreach (ListViewItem itm in this.newDrawinglistView.Items)
             {
                 itm.Checked = !itm.Checked;
+            }
+        }
+
+        private void newDrawinglistView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already sorted by reverses it; any other column starts
+            // ascending.
+            m_sortDescending = (e.Column == m_sortColumn) && !m_sortDescending;
+            m_sortColumn = e.Column;
+
+            // Assigning a new comparer makes the list view sort its rows at once.
+            this.newDrawinglistView.ListViewItemSorter =
+                new DrawingRowComparer(this.newDrawinglistView, m_sortColumn, m_sortDescending);
+
+            // Keeps the user's place in a long list.
+            ListViewItem focused = this.newDrawinglistView.FocusedItem;
+            if (focused != null)
+            {
+                focused.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. The check-box column puts checked rows first, the other
+        /// two compare their text without regard to case.
+        /// </summary>
+        private class DrawingRowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_descending;
+            private readonly bool[] m_checked;
+
+            public DrawingRowComparer(System.Windows.Forms.ListView listView, int column, bool descending)
+            {
+                m_column = column;
+                m_descending = descending;
+
+                // Checked is read from the native control, whose contents are not stable while it
+                // sorts, so the states are copied beforehand, indexed by the position in Tag.
+                m_checked = new bool[listView.Items.Count];
+                foreach (ListViewItem itm in listView.Items)
+                {
+                    m_checked[(int)itm.Tag] = itm.Checked;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                // Only the clicked column is reversed; the tie-breaks below always ascend.
+                int result = m_descending ? CompareColumn(second, first) : CompareColumn(first, second);
+
+                if (result == 0 && m_column == NAME_COLUMN)
+                {
+                    result = CompareText(first, second, FOLDER_COLUMN);
+                }
+                else if (result == 0 && m_column == FOLDER_COLUMN)
+                {
+                    result = CompareText(first, second, NAME_COLUMN);
+                }
+
+                if (result == 0)
+                {
+                    result = ((int)first.Tag).CompareTo((int)second.Tag);
+                }
+                return result;
+            }
+
+            private int CompareColumn(ListViewItem first, ListViewItem second)
+            {
+                if (m_column == CHECK_COLUMN)
+                {
+                    // false sorts before true, so the operands are swapped to get checked rows
+                    // first.
+                    return m_checked[(int)second.Tag].CompareTo(m_checked[(int)first.Tag]);
+                }
+                return CompareText(first, second, m_column);
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -310,6 +418,7 @@
             this.newDrawinglistView.Name = "newDrawinglistView";
             this.newDrawinglistView.UseCompatibleStateImageBehavior = false;
             this.newDrawinglistView.View = System.Windows.Forms.View.Details;
+            this.newDrawinglistView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.newDrawinglistView_ColumnClick);
             this.newDrawinglistView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.newDrawinglistView_MouseUp);
             this.newDrawinglistView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.newDrawinglistView_MouseDown);
             //
